When a script tells a character to speak while that character is still in the middle of an earlier line, the new line is silently lost. The earlier audio plays on, and a waiting command sits through it as if it were its own. Script authors need to choose, per command, what happens in that case: lose the new line as now, cut the earlier line short, or play the new line after the earlier one ends, even where the script does not wait for the speech itself. Existing scripts must behave exactly as they do today, and skipping must still silence the character.

The command hands its line to the voice-over system with StartCharacterVoiceOver and assumes that the line begins. The comment above that call says otherwise: if the character already has a line running, the system ignores the call and the earlier line keeps playing. Nothing in StartExecution looks at whether that is the case, so the command neither knows nor tells anyone that its text was dropped.

The waiting side makes this worse. IsDone asks only whether the character's voice-over is active, not whose line it is. Suppose char-larry is still speaking and a command starts with text vo-hello and wait true. Under the present lines the start is ignored, IsDone returns false for as long as the earlier line plays, and then returns true. The script has waited politely for the wrong audio, and vo-hello is never heard. With wait false the loss is quieter still, because the script does not pause at all.

There are two sensible answers besides dropping the line, and neither is right for every scene. A shouted reaction should cut the character off, while two lines of ordinary dialogue should follow each other. So I want a serialized choice on the command, with Ignore as both its first value and its field default. I know of a script that sets only character and text and expects the line to be spoken; it has to keep getting what it gets now, and with Ignore the new path in StartExecution is never entered, so the same single start call is made.

Changing the voice-over system to queue by itself is the alternative, but that would alter every other user of it, and the choice belongs to the script author anyway. The command already has what it needs: a query for whether the character is active, a stop call, and an IsDone that gives it a moment to act while the script is held. Interrupting is then a stop followed by the usual start. I only stop when the character is active, so an idle character goes straight to the ordinary start.

Queueing needs a little state. If the character is busy, StartExecution records that the line is queued and returns without calling the system. IsDone then returns false while the earlier line is active; once it is over, IsDone clears the flag, stops the character and starts the new line. The stop there is deliberate: a finished line may leave an entry behind, since the query treats a silent audio source as done, and I would rather clear it than risk a second ignored start. FinishExecution already makes the same stop call for a character, so this asks nothing new of the system.

The awkward case is queueing with wait false. The line can only be released from IsDone, which is probably polled only for commands that hold the script, so Wait has to return true whenever queueing is chosen. Its answer depends only on serialized settings, not on whether the character happens to be busy, so it does not matter whether the runner asks before or after StartExecution. Once the line has begun, IsDone returns true immediately if wait is false, which keeps the script from sitting through the new line.

That in turn touches FinishExecution. It stops the character's voice-over, which is harmless after a line has ended but would cut off a queued line the instant it began when wait is false. So finishing has to leave the line alone in exactly that combination: queueing, not waiting, and nothing still pending. In every other combination it stops the character as it does now. If the command is finished while its line is still pending, the pending line is dropped and the character is silenced.

Skipping currently just calls FinishExecution, and it must not inherit that exception, because a skipped scene should not leave speech running. I move the stopping into a private method that both use: finishing applies its exception first, skipping goes straight to it. The summary on SkipExecution claims the two are the same, so it has to change as well. StartExecution also resets the flag, so a command that runs again does not carry over a pending line from an earlier run.

Taking the same example with the new choices: with interrupt, char-larry's earlier line is stopped and vo-hello starts at once. With queue and wait true, IsDone returns false through the earlier line, starts vo-hello, and goes on returning false until that ends. With queue and wait false, it returns true on the poll that starts vo-hello, and FinishExecution leaves it playing. If two queued commands run side by side for one character, whichever is polled first after the silence takes the turn and the other keeps waiting.

Tests should pin the default first: a busy character still drops the new line. Then each choice against a busy and an idle character, queueing with wait both on and off, and skipping before and after the queued line begins. One thing still has to be checked in the system itself: that a stop takes effect at once, so that the start right after it is not ignored. Interrupting a line that another command is waiting on will also make that command wait for the new line, since the query is per character; that follows from how IsDone already works, and I leave it so.

@@ -17,6 +17,19 @@
     [CBStatementMenuEntry("Characters/Speak Text")]
     public class SpeakTextCommand : CBCommand, CBComponent<VoiceOverSystem>
     {
+        /// <summary>
+        /// What to do when the character already has a line running as this command starts.
+        /// </summary>
+        public enum BusyBehaviour
+        {
+            /// <summary>Drop the new line and let the earlier one play on.</summary>
+            Ignore,
+            /// <summary>Stop the earlier line and start the new one at once.</summary>
+            Interrupt,
+            /// <summary>Hold the script, even if wait is off, until the new line can start.</summary>
+            Queue
+        }
+
         [SerializeField]
         [CBDatabaseRefType(typeof(CharactersDatabase))]
         CBDatabaseRef character;
@@ -35,6 +48,12 @@
         [SerializeField]
         bool wait = true;
 
+        [SerializeField]
+        BusyBehaviour whenBusy = BusyBehaviour.Ignore;
+
+        // True while the line is held back until the character's earlier line is over.
+        private bool queued;
+
         private static VoiceOverSystem voiceOverSystem;
 
         public void RegisterSystem(VoiceOverSystem voiceOverSystem)
@@ -49,7 +68,8 @@
 
         public override bool Wait()
         {
-            return wait;
+            // A queued line is started from IsDone, so the script has to be held for it.
+            return wait || whenBusy == BusyBehaviour.Queue;
         }
 
         public override bool IsDone()
@@ -57,6 +77,22 @@
             if (voiceOverSystem == null)
             {
                 RegisterSystem(SystemManager.GetSystem<VoiceOverSystem>());
+            }
+            if (queued)
+            {
+                if (voiceOverSystem.IsCharacterVoiceOverActive(character))
+                {
+                    return false;
+                }
+                queued = false;
+                // Clear what the earlier line may have left behind, so that the start is not ignored.
+                voiceOverSystem.StopCharacterVoiceOver(character);
+                voiceOverSystem.StartCharacterVoiceOver(character, text, background);
+            }
+            if (whenBusy == BusyBehaviour.Queue && !wait)
+            {
+                // The script was only held until the line could start.
+                return true;
             }
             // Done once the character has no entry or its audio source is no longer playing.
             return !voiceOverSystem.IsCharacterVoiceOverActive(character);
@@ -68,26 +104,47 @@
             {
                 RegisterSystem(SystemManager.GetSystem<VoiceOverSystem>());
             }
-            // If this character already has a line running, the system ignores this call and the
-            // earlier line keeps playing.
+            queued = false;
+            if (whenBusy != BusyBehaviour.Ignore && voiceOverSystem.IsCharacterVoiceOverActive(character))
+            {
+                if (whenBusy == BusyBehaviour.Queue)
+                {
+                    queued = true;
+                    return;
+                }
+                voiceOverSystem.StopCharacterVoiceOver(character);
+            }
+            // With Ignore, the system ignores this call if the character already has a line
+            // running, and the earlier line keeps playing.
             voiceOverSystem.StartCharacterVoiceOver(character, text, background);
         }
 
         public override void FinishExecution()
         {
+            if (whenBusy == BusyBehaviour.Queue && !wait && !queued)
+            {
+                // The line has only just started and the script does not wait for it.
+                return;
+            }
+            StopVoiceOver();
+        }
+
+        private void StopVoiceOver()
+        {
             if (voiceOverSystem == null)
             {
                 RegisterSystem(SystemManager.GetSystem<VoiceOverSystem>());
             }
+            queued = false;
             voiceOverSystem.StopCharacterVoiceOver(character);
         }
 
         /// <summary>
-        /// Skipping stops the voice-over in the same way as finishing.
+        /// Skipping always stops the voice-over, even a line that finishing would leave playing.
         /// </summary>
         public override void SkipExecution()
         {
-            FinishExecution();
+            StopVoiceOver();
         }
     }
 }
